Deleting an update tree stops at the first entry it cannot remove. One locked file, for example one held open by a scanner while a download is being cleaned up, aborts the whole deletion and leaves every sibling and later subtree in place. Each run directory is then left mostly intact. The walk also recurses once per directory level, so very deep trees depend on call-stack depth. Deletion should remove everything it can, entry by entry, without following links. It should work at any nesting depth and still fail with the first error it met, so callers see the failure as they do today.

Today DeleteWithoutFollowingLinks checks the top path first. A missing path is a no-op, a plain file is deleted, and a top-level link is removed with Delete(false). After that it loops over EnumerateFileSystemInfos on the directory. Link entries are deleted as entries, files lose ReadOnly and are deleted, and real subdirectories are handled by calling the method again on childDir.FullName. When the loop finishes, dir.Delete(false) removes the now-empty directory. None of these steps catches anything, so the first exception from any entry leaves the loop at once and climbs out through every level of the recursion.

That is the weakness I want to fix. Cleanup of update material is best-effort by design. TryDeleteTree and the caller in the update service both swallow whatever this method throws. Yet the method gives up as soon as one file is locked or one directory cannot be listed. Everything enumerated after the failing entry stays on disk, and so do all subtrees the recursion had not yet reached. One stuck file can keep an entire run directory around until the next cleanup pass, which probably meets the same locked file again.

The recursion has a second cost. Stack depth grows with directory depth, one frame per level. A stack overflow cannot be caught, so TryDeleteTree's catch would be no help if a tree were nested deeply enough. Since the traversal is being reworked anyway, I will walk the tree with an explicit stack so its depth no longer depends on the call stack.

The new walk uses two stacks of DirectoryInfo. The pending stack holds directories still to be listed. The reached stack records each directory as it is popped from pending. In each listed directory, links and files are deleted on the spot through a small DeleteEntry helper, and real subdirectories are pushed onto pending. After the walk, reached is popped and each directory gets Delete(false). A directory is pushed onto reached only after its parent, so popping that stack yields children before parents. Every directory is therefore removed only after its contents, which is what the recursive version achieved by deleting after the loop.

Failures are collected rather than thrown immediately. Every listing, entry delete and directory delete sits in a try with the filter IOException or UnauthorizedAccessException, two of the three types the file already catches in CreateProtected. The first such failure is kept as an ExceptionDispatchInfo, and later ones are dropped. At the end, firstFailure?.Throw() rethrows it with its original type and stack trace. Any other exception type still propagates at once, as it does now. This needs a using for System.Runtime.ExceptionServices.

I considered throwing an AggregateException that carries every failure. EnsureWindows, however, lets this method's exception escape out of EnsureSecure. Callers that catch IOException today, or log one specific exception, would then get a different type. Rethrowing the first real exception keeps the contract that a failed delete throws the failure it hit. What changes is only how much gets removed before it throws. I also considered retrying locked entries with short sleeps. That would add hidden delays to every failing path, including the three-round loop in EnsureWindows, and it is a separate decision.

DeleteEntry keeps the old per-entry rules. A link that is a directory is removed with Delete(false) so its target is never entered. A link to a file is removed with Delete(). Any other file has ReadOnly cleared before deletion. The one structural change in the loop is the test !IsLink(entry) && entry is DirectoryInfo, which decides whether to push or delete. Link directories are never pushed, so the promise in the doc comment still holds.

Each directory's listing is copied into a List before any entry is touched. If enumeration fails partway, the exception surfaces inside the try around the listing. It is recorded, and the walk moves on to the next pending directory. That directory still sits on the reached stack. Its later Delete(false) fails because it is not empty, and that failure is recorded too, but it is never the one reported, since the listing failure came first.

Take an example tree: run-x holding directory a, which holds a locked file f.bin, and directory b, which holds 200 ordinary files. Under the present lines, enumeration reaches a first, recursion enters it, and deleting f.bin throws IOException. That exception propagates immediately, and b with all 200 files, a and run-x all stay. Under the new lines, run-x is listed and a and b are pushed. b is popped first and its 200 files are deleted. Then a is popped and f.bin fails and is recorded. On the reached stack b's Delete(false) succeeds, while a's and run-x's fail as not empty. The IOException from f.bin is rethrown, and only run-x, a and f.bin remain.

Two behaviours change in ways a caller can notice. First, after a failure more of the tree is gone than before, which is the point. Second, when several entries fail, the exception reported is the first one met in the new walk order. That order takes files and links in a directory before its subdirectories, and takes subdirectories last-pushed first, so it can differ from the recursive order. In both cases the type is still IOException or UnauthorizedAccessException. The success path and the outcome when nothing fails stay the same, and so do the missing-path, plain-file and top-level-link branches at the start of the method.

For callers, EnsureWindows still gets an exception when the untrusted item cannot be fully removed, so its behaviour does not change. TryDeleteTree, CleanupRunDirectories and the update service's own try and catch around DeleteWithoutFollowingLinks still swallow the failure. Now, though, they leave behind only the entries that really could not be deleted and the directories holding them. I will update the comment on TryDeleteTree, the file header and the method's remarks to say so. I will also remove the old comment claiming that every child has been removed or an exception has propagated, because it no longer describes the code.

RecordFailure takes the slot by ref and fills it only while it is empty, so a directory that later fails to delete because of an earlier failure never replaces the earlier cause. The helper is tiny, but it keeps the three catch blocks identical and makes the first-wins rule explicit.

Tests should pin down several things. A tree with one locked file and a sibling subtree should lose the sibling subtree completely, and the call should still throw the locked file's IOException. An empty tree or a tree of ordinary files should be removed with no exception, exactly as now. A directory link inside the tree should disappear while its target and the target's contents survive. A read-only file should still be deleted. A tree nested a few thousand levels deep, built with relative steps, should be removed without exhausting the stack. A subdirectory that cannot be listed should not stop its siblings from being deleted.

@@ -4,9 +4,11 @@
  * CreateRunDirectory build directories through CreateProtected and BuildSecurity, then check the
  * result with IsTrustedDirectory, which needs a non-link directory owned by one of the two SIDs.
  * Anything found untrusted is removed through DeleteWithoutFollowingLinks, which deletes link
- * entries themselves instead of descending into their targets. Without hardening or off Windows,
+ * entries themselves instead of descending into their targets, walks the tree without recursion
+ * and keeps removing the rest when a single entry cannot be deleted. Without hardening or off Windows,
  * both creators fall back to a plain Directory.CreateDirectory.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -100,6 +102,12 @@
     /// Dışarıdaki bir klasöre sembolik bağ kurup "temizle" yazmak Kurulum haklarıyla
     /// o klasörü yok edebiliyordu.
     /// </summary>
+    /// <remarks>
+    /// The tree is walked with an explicit stack, so its depth does not depend on the call stack.
+    /// An entry that fails with IOException or UnauthorizedAccessException does not stop the walk;
+    /// once everything else has been tried, the first such exception is rethrown with its original
+    /// stack trace, so callers still see the failure.
+    /// </remarks>
     public static void DeleteWithoutFollowingLinks(string path)
     {
         var dir = new DirectoryInfo(path);
@@ -120,38 +128,65 @@
             dir.Delete(false);
             return;
         }
-        // Links are deleted as entries, real subdirectories recurse, and files lose ReadOnly first
-        // because deleting a read-only file fails on Windows.
-        foreach (var entry in dir.EnumerateFileSystemInfos())
-        {
-            if (IsLink(entry))
-            {
-                if (entry is DirectoryInfo linkDir)
+        // Directories are walked with an explicit stack instead of recursion. Each real directory is
+        // recorded when it is reached and the record is replayed in reverse afterwards, so every
+        // directory is removed only after its contents. Links are deleted as entries and never
+        // pushed, so their targets are not entered.
+        var pending = new Stack<DirectoryInfo>();
+        var reached = new Stack<DirectoryInfo>();
+        ExceptionDispatchInfo firstFailure = null;
+        pending.Push(dir);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            reached.Push(current);
+            List<FileSystemInfo> entries;
+            try
+            {
+                // The listing is taken in full first, so a directory that cannot be listed is
+                // recorded as a failure and the walk moves on to the next one.
+                entries = new List<FileSystemInfo>(current.EnumerateFileSystemInfos());
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                RecordFailure(ref firstFailure, ex);
+                continue;
+            }
+            foreach (var entry in entries)
+            {
+                if (!IsLink(entry) && entry is DirectoryInfo childDir)
                 {
-                    linkDir.Delete(false);
+                    pending.Push(childDir);
+                    continue;
                 }
-                else
+                try
                 {
-                    entry.Delete();
+                    DeleteEntry(entry);
                 }
-                continue;
-            }
-            if (entry is DirectoryInfo childDir)
-            {
-                DeleteWithoutFollowingLinks(childDir.FullName);
-            }
-            else
-            {
-                if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    entry.Attributes = FileAttributes.Normal;
+                    RecordFailure(ref firstFailure, ex);
                 }
-                entry.Delete();
-            }
-        }
-        // Every child has been removed or an exception has propagated, so a non-recursive delete
-        // is enough here.
-        dir.Delete(false);
+            }
+        }
+        // Directories come off this stack children first. One whose contents could not all be
+        // removed fails its non-recursive delete as well; that failure is recorded, but the one
+        // reported is the first met during the walk.
+        while (reached.Count > 0)
+        {
+            var emptied = reached.Pop();
+            try
+            {
+                emptied.Delete(false);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                RecordFailure(ref firstFailure, ex);
+            }
+        }
+        // Everything that could be removed is gone; the first failure, if any, is rethrown with
+        // its original type and stack trace.
+        firstFailure?.Throw();
     }
 
     /// <summary>
@@ -196,7 +231,41 @@
     private static bool IsLink(FileSystemInfo info) => (info.Attributes & FileAttributes.ReparsePoint) != 0;
 
     /// <summary>
-    /// Errors are swallowed, so callers go on even when part of the tree remains.
+    /// Deletes one entry that is not walked into: a link is removed as an entry with recursive
+    /// false, and any other file loses ReadOnly first because deleting a read-only file fails on
+    /// Windows.
+    /// </summary>
+    private static void DeleteEntry(FileSystemInfo entry)
+    {
+        if (IsLink(entry))
+        {
+            if (entry is DirectoryInfo linkDir)
+            {
+                linkDir.Delete(false);
+            }
+            else
+            {
+                entry.Delete();
+            }
+            return;
+        }
+        if ((entry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes = FileAttributes.Normal;
+        }
+        entry.Delete();
+    }
+
+    /// <summary>Keeps the first failure of a deletion walk; later ones are dropped.</summary>
+    private static void RecordFailure(ref ExceptionDispatchInfo firstFailure, Exception ex)
+    {
+        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+    }
+
+    /// <summary>
+    /// Errors are swallowed, so callers go on even when part of the tree remains; because the walk
+    /// keeps going past failed entries, what remains is only what could not itself be deleted and
+    /// the directories holding it.
     /// </summary>
     private static void TryDeleteTree(string path)
     {
